In trimming mode, the button's tooltip visibility is worked out only when the tooltip text is set. Several later changes leave it stale: turning trimming mode on or off, resizing the button, changing its padding, border or font, and the button's first layout. A tooltip text set in XAML before layout is always treated as trimmed, because the button's width is still 0. The check also compares against the whole button width and ignores padding and border. The tooltip should show exactly when the text would not fit inside the button, and stay correct as the button changes.

Today `ToolTipCustom` is the only property with a change callback. `OnValueChanged` looks at the new value and collapses the tooltip when there is no text. Otherwise, with `TrimmingToolTipFlag` set, it calls `IsTextTrimmed` and sets `ToolTipVisibility` from the answer. The comment in that branch already admits the gap: the check runs only when `ToolTipCustom` changes. `TrimmingToolTipFlag` is registered with plain `PropertyMetadata(false)`, so switching the flag does nothing. Width and the font are never watched either.

The worst case is the ordinary XAML one. The tooltip text is set by the parser long before layout, and `Width` is usually unset. `IsTextTrimmed` then falls to `ActualWidth`, which is 0 at that point, so any non-empty text counts as trimmed. The tooltip ends up `Visible` for good, even when the text fits comfortably once the button is arranged. Its own comment says so. Trimming mode is therefore wrong in exactly the setting it was written for.

The measurement itself has a second weakness, which its comment also states. The text is compared with the full `Width` or `ActualWidth`, but the content sits inside `Padding` and `BorderThickness`. Take text measuring 80 on a button with `Width` 90, `Padding` 5 on each side and `BorderThickness` 1 on each side. Today the result is 80 > 90, false, so the tooltip is collapsed, though only 78 is free and the text is clipped. I plan to take `Padding.Left + Padding.Right + BorderThickness.Left + BorderThickness.Right` off the width first, clamped at 0 with `Math.Max`, so the same case gives 80 > 78, true. With no padding or border, the familiar examples are unchanged: 80 against `Width` 60 is trimmed and against 100 is not.

The fix starts by moving the decision out of the static callback into one instance method that reads current state only. It reads `ToolTipCustom`, `TrimmingToolTipFlag`, and whether a width is known. The new value in the event args is no longer used. Every trigger can then call the same method. `OnValueChanged` shrinks to a type test and that call. A new callback on `TrimmingToolTipFlag` does the same, so turning trimming off with text present shows the tooltip, and turning it on re-checks the width.

The "is there text" rule moves into a small static helper. It keeps the three cases from the old condition: null, an empty string from `ToString()`, and the literal `"null"` that matches the registered default. The old fourth clause, `ToString() == null`, is already covered by `string.IsNullOrEmpty`, so the helper drops it with no change in behaviour. `""` and `"null"` still collapse the tooltip, and `"Save"` still goes on to the trimming rules.

For the not-yet-laid-out case, I considered changing `IsTextTrimmed` to return false when `ActualWidth` is 0. That would flip the answer silently for any outside caller of this public method. Instead, the update method asks first whether a width can be measured: an explicit `Width`, or an `ActualWidth` above 0. If neither holds, it keeps the tooltip `Collapsed` and waits. `IsTextTrimmed` keeps its signature and its NaN-based branches. Only the padding and border subtraction is new, and its comments now say that the update method does not call it before a width is known.

The wait has to end, so I need a hook that fires when layout produces a width. Subscribing to `Loaded` or `SizeChanged` from an instance constructor would work. Overriding `OnRenderSizeChanged` is simpler, though. It runs on the first arrange and on every later resize, and needs no handler bookkeeping. I only react when `sizeInfo.WidthChanged` is true and trimming mode is on, because height plays no part in the comparison.

For the other inputs, which are `Width`, `Padding`, `BorderThickness` and the five font properties the typeface and `FontSize` come from, I considered `OverrideMetadata` with callbacks in the static constructor. For the inherited font properties that means trusting metadata merging to keep the inherit flags. Overriding `OnPropertyChanged` and filtering on those properties is safer. It also sees inherited font changes that come down from a parent. The property test runs before the flag read, so ordinary property traffic pays only a few reference comparisons.

`Width` is on that list even though a laid-out button also gets a render-size change. The reason is a button that is not in a live tree: there a changed explicit `Width` produces no render-size change, yet `IsTextTrimmed` reads it directly. `FlowDirection` and `Foreground` are passed to `FormattedText` but do not change its width, so I leave them out.

There is no re-entrancy risk. The update method writes `ToolTipVisibility`, which reaches `OnPropertyChanged` but is not one of the watched properties. Nothing loops. `base.OnPropertyChanged` and `base.OnRenderSizeChanged` are called first, so Button's own handling is untouched.

Two edge cases are worth noting. A button whose `ActualWidth` drops back to 0, for example when it collapses, now gets `Collapsed`, where the old rule gave trimmed and `Visible`. A zero-width button cannot be hovered, so nothing is lost. A very large padding makes the free width negative, and the clamp turns that into 0, so any text is trimmed there. That is the honest answer for a button with no room for content.

The comments need to follow the code. The header comment says `ToolTipCustom` is the only property with behaviour and that the comparison is with the button. The `ToolTipVisibility` summary says nothing else sets the value at startup. The trimming branch says later changes are ignored. `IsTextTrimmed` says padding and border are not counted. All of these become false and are rewritten to describe the re-evaluation triggers and the inner width.

Callers keep every public name: `ToolTipCustom`, `TrimmingToolTipFlag`, `ToolTipVisibility` and `IsTextTrimmed(btn)`. Templates that bind to `ToolTipVisibility` see the same property. Its value is simply correct more often. Outside trimming mode, the results match the old code for every text value.

A test should pin down several things. A button with text "Save", trimming on and no `Width`, stays `Collapsed` until arranged, then matches the measured comparison. Toggling `TrimmingToolTipFlag` with unchanged text flips visibility as expected. Growing `Width` from 60 to 100 with 80-wide text moves visibility from `Visible` to `Collapsed`. Raising `FontSize` makes the same text trimmed again. The padding example gives `Visible`. `""` and `"null"` still collapse the tooltip in every mode.

@@ -2,10 +2,13 @@
  * Extends the WPF Button with dependency properties for four looks: an image icon, a rounded
  * background, a path geometry, and curved text. Each look has its own brushes or images for the
  * normal, hover, pressed and enabled states. The default style key is set to this type, so a theme
- * style keyed by the type supplies the template that reads these properties. The only property
- * with behaviour is ToolTipCustom: its change callback sets ToolTipVisibility based on whether
- * there is tooltip text. When TrimmingToolTipFlag is set, it also checks whether that text,
- * measured in the button's font, is wider than the button.
+ * style keyed by the type supplies the template that reads these properties. The only properties
+ * with behaviour are ToolTipCustom and TrimmingToolTipFlag: their change callbacks set
+ * ToolTipVisibility based on whether there is tooltip text. When TrimmingToolTipFlag is set, it
+ * also checks whether that text, measured in the button's font, is wider than the space inside
+ * the button's padding and border. In trimming mode the decision is made again whenever the
+ * button's width, padding, border or font changes, and once the first layout pass gives the
+ * button a real width.
  */
 using System;
 using System.ComponentModel;
@@ -216,7 +219,7 @@
             "TrimmingToolTipFlag",
             typeof(bool),
             typeof(PublicButtonsControl),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, new PropertyChangedCallback(OnTrimmingToolTipFlagChanged)));
 
         /// ⑥注册ToolTipVisibilityProperty依赖属性控制是否显示tooltip.
         public static readonly DependencyProperty ToolTipVisibilityProperty =
@@ -549,49 +552,85 @@
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The callback is shared by every instance, so the type test picks out the button
-            // whose ToolTipCustom changed before it is cast.
-            if (d != null && d is PublicButtonsControl)
-            {
-                // Because of the type test above, this cast always gives a non-null button.
-                PublicButtonsControl btn = (d as PublicButtonsControl);
-                // Three cases count as "no tooltip": a null value, a value whose text is empty,
-                // and a value whose text is exactly "null". The last matches the registered
-                // default of the string "null". For example, setting ToolTipCustom to "" or to
-                // "null" collapses the tooltip, while "Save" goes on to the trimming check.
-                if (e.NewValue == null || string.IsNullOrEmpty(e.NewValue.ToString()) || e.NewValue.ToString().Equals("null") || e.NewValue.ToString() == null)
-                {
-                    //没有提示文本，不显示tooltip
-                    btn.ToolTipVisibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    //判断是否截取，此时的属性可能还没有初始化完成
-                    if (btn.TrimmingToolTipFlag)
-                    {
-                        // The trimming check is made only when ToolTipCustom changes. Later
-                        // changes to TrimmingToolTipFlag, Width or the font do not run it again,
-                        // so visibility stays as computed at that moment.
-                        if (btn.IsTextTrimmed(btn))
-                        {
-                            //有提示文本，且超出tooltip时显示tooltip,不超出时不显示tooltip
-                            btn.ToolTipVisibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            // Text that fits inside the button is already fully visible, so the
-                            // tooltip is hidden in trimming mode.
-                            btn.ToolTipVisibility = Visibility.Collapsed;
-                        }
-                    }
-                    else
-                    {
-                        // Without trimming mode, any non-empty tooltip text is shown, whatever its
-                        // length.
-                        btn.ToolTipVisibility = Visibility.Visible;
-                    }
-
-                }
-            }
+            // whose ToolTipCustom changed before it is used.
+            PublicButtonsControl btn = d as PublicButtonsControl;
+            if (btn != null)
+            {
+                btn.UpdateToolTipVisibility();
+            }
+        }
+
+        // The change callback of TrimmingToolTipFlag. Switching trimming mode on or off changes
+        // the rule for an unchanged text, so the visibility is worked out again at once.
+        private static void OnTrimmingToolTipFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PublicButtonsControl btn = d as PublicButtonsControl;
+            if (btn != null)
+            {
+                btn.UpdateToolTipVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Whether a ToolTipCustom value counts as tooltip text.
+        /// </summary>
+        private static bool HasToolTipText(object value)
+        {
+            // Three cases count as "no tooltip": a null value, a value whose text is empty,
+            // and a value whose text is exactly "null". The last matches the registered
+            // default of the string "null". For example, "" or "null" give false, while
+            // "Save" gives true.
+            if (value == null)
+            {
+                return false;
+            }
+            string text = value.ToString();
+            return !string.IsNullOrEmpty(text) && !text.Equals("null");
+        }
+
+        /// <summary>
+        /// 根据当前提示文本、截取模式和控件宽度重新计算ToolTipVisibility
+        /// </summary>
+        private void UpdateToolTipVisibility()
+        {
+            if (!HasToolTipText(this.ToolTipCustom))
+            {
+                //没有提示文本，不显示tooltip
+                this.ToolTipVisibility = Visibility.Collapsed;
+            }
+            else if (!this.TrimmingToolTipFlag)
+            {
+                // Without trimming mode, any non-empty tooltip text is shown, whatever its
+                // length.
+                this.ToolTipVisibility = Visibility.Visible;
+            }
+            else if (!this.HasMeasurableWidth())
+            {
+                // No explicit Width and no layout pass yet, so there is nothing to compare the
+                // text with. The tooltip stays hidden until layout gives the button a width,
+                // which runs this method again through OnRenderSizeChanged.
+                this.ToolTipVisibility = Visibility.Collapsed;
+            }
+            else if (this.IsTextTrimmed(this))
+            {
+                //有提示文本，且超出tooltip时显示tooltip,不超出时不显示tooltip
+                this.ToolTipVisibility = Visibility.Visible;
+            }
+            else
+            {
+                // Text that fits inside the button is already fully visible, so the
+                // tooltip is hidden in trimming mode.
+                this.ToolTipVisibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Whether the button has a width the text can be measured against: an explicit Width,
+        /// or an ActualWidth above zero from a finished layout pass.
+        /// </summary>
+        private bool HasMeasurableWidth()
+        {
+            return !double.IsNaN(this.Width) || this.ActualWidth > 0;
         }
 
         /// <summary>
@@ -602,8 +641,7 @@
         public bool IsTextTrimmed(PublicButtonsControl btn)
         {
             // Builds the typeface from the button's own font settings, so the measured width
-            // matches text drawn with the button's font. Padding and border are not taken into
-            // account.
+            // matches text drawn with the button's font.
             Typeface typeface = new Typeface(
    btn.FontFamily,
    btn.FontStyle,
@@ -620,20 +658,27 @@
                  btn.FontSize,
                  btn.Foreground);
 
+            // The text is laid out inside the padding and the border, so that space is taken off
+            // the button's width before comparing.
+            double chrome = btn.Padding.Left + btn.Padding.Right
+                + btn.BorderThickness.Left + btn.BorderThickness.Right;
+
             //检查控件的宽度是不是被设置为了自然的
             bool trimmed = true;
-            // An explicit Width takes precedence over the laid-out size. For example, text that
-            // measures 80 against Width 60 gives true, and against Width 100 gives false.
+            // An explicit Width takes precedence over the laid-out size. For example, with no
+            // padding or border, text that measures 80 against Width 60 gives true, and against
+            // Width 100 gives false. With Padding 5 and BorderThickness 1 on each side, Width 90
+            // leaves 78, so the same text gives true.
             if (!double.IsNaN(btn.Width))
             {
+                trimmed = formattedText.Width > Math.Max(0, btn.Width - chrome);
+            }
+            else if (!double.IsNaN(btn.ActualWidth))
+            {
                 // With Width unset, the check falls to ActualWidth, which WPF reports as 0 before
-                // the first layout pass. At that point any non-empty text counts as trimmed.
-                trimmed = formattedText.Width > btn.Width;
-            }
-            else if (!double.IsNaN(btn.ActualWidth))
-            {
-                //check the desired size against the actual size
-                trimmed = formattedText.Width > btn.ActualWidth;
+                // the first layout pass. At that point any non-empty text counts as trimmed;
+                // UpdateToolTipVisibility does not call this method until a width is known.
+                trimmed = formattedText.Width > Math.Max(0, btn.ActualWidth - chrome);
             }
             // Stays true only if neither width branch ran, that is, Width and ActualWidth are both
             // NaN.
@@ -657,7 +702,9 @@
         }
         /// <summary>
         /// Defaults to Collapsed, which agrees with the default "null" tooltip text. The registered
-        /// default does not run the change callback, so nothing else sets it at startup.
+        /// default does not run the change callback; after that the value is worked out again on
+        /// every change of the tooltip text or the trimming flag and, in trimming mode, of the
+        /// button's width, padding, border or font.
         /// </summary>
         public Visibility ToolTipVisibility
         {
@@ -702,6 +749,48 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PublicButtonsControl),
                                                     new FrameworkPropertyMetadata(typeof(PublicButtonsControl)));
         }
+
+        /// <summary>
+        /// In trimming mode, a change to any input of the width comparison works out the tooltip
+        /// visibility again, so it does not keep the answer from when the text was set.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (IsTrimmingInput(e.Property) && this.TrimmingToolTipFlag)
+            {
+                this.UpdateToolTipVisibility();
+            }
+        }
+
+        /// <summary>
+        /// A change of the laid-out width, including the first layout pass, works out the
+        /// tooltip visibility again in trimming mode. Height-only changes are ignored.
+        /// </summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            if (sizeInfo.WidthChanged && this.TrimmingToolTipFlag)
+            {
+                this.UpdateToolTipVisibility();
+            }
+        }
+
+        /// <summary>
+        /// The properties IsTextTrimmed reads besides the tooltip text and the width it gets
+        /// from layout.
+        /// </summary>
+        private static bool IsTrimmingInput(DependencyProperty property)
+        {
+            return property == WidthProperty
+                || property == PaddingProperty
+                || property == BorderThicknessProperty
+                || property == FontFamilyProperty
+                || property == FontStyleProperty
+                || property == FontWeightProperty
+                || property == FontStretchProperty
+                || property == FontSizeProperty;
+        }
         #endregion
     }
 
